When the desktop or Start Menu Programs folder does not exist yet, for example on a fresh profile, the shortcut creators build relative paths. They then fail on the desktop or write the Start Menu group into the current directory. Shortcuts should always land in the real shell folder.

Both places that pick a shell folder call Environment.GetFolderPath with only the SpecialFolder value. That overload verifies the folder: if it does not exist on disk, it returns an empty string rather than the path. Nothing checks for that, so the empty string goes straight into Path.Combine. The desktop then becomes just "Foo.lnk", and Directory.CreateDirectory is probably handed an empty directory name and throws an ArgumentException that says nothing about the real cause. The Start Menu is worse. GetStartMenuFolderPath("Foo Tools", false) yields the relative "Foo Tools", so CreateShortcut creates that folder under the installer's current directory and saves "Foo Tools\Foo.lnk" there. The installer also records that relative folder as a created shortcut folder. With a blank group name the method returns "" outright.

The fix is to resolve both folders with Environment.SpecialFolderOption.Create. The shell then creates a missing known folder and returns its real path. This matches what CreateShortcut already does for the Start Menu group with Directory.CreateDirectory, so creating the parent folder as well is in keeping with the class. I could instead test for the empty string and skip the shortcut, but callers add every returned path to their list of created shortcuts, so a silent skip would need a new return contract. For folders the system cannot provide at all, even with Create, I throw a DirectoryNotFoundException that names the folder, rather than falling back to a relative path.

I put this in one private helper and use it from both the desktop creator and GetStartMenuFolderPath. That way the desktop, app and uninstall shortcuts all go through the same check, and the folder the installer records always matches where the shortcuts were written. When the folders exist, which is the usual case, the returned paths are exactly what they are today. The trimming and blank-group behaviour in GetStartMenuFolderPath stay as they are.

A test should run on a profile whose Programs folder has been removed. GetStartMenuFolderPath("Foo Tools", false) should then return an absolute path ending in Programs\Foo Tools, and the Programs folder should exist afterwards. The same check should pass for the desktop with CreateDesktopShortcut. The one visible difference for callers is that a missing folder no longer yields an ArgumentException or a stray relative file.

@@ -30,7 +30,7 @@
         /// </summary>
         public static string CreateDesktopShortcut(string appName, string exePath, string description, bool allUsers, string? iconPath)
         {
-            string desktop = Environment.GetFolderPath(allUsers
+            string desktop = GetShellFolder(allUsers
                 ? Environment.SpecialFolder.CommonDesktopDirectory
                 : Environment.SpecialFolder.DesktopDirectory);
             return CreateShortcut(Path.Combine(desktop, appName + ".lnk"), exePath, description, iconPath);
@@ -59,12 +59,25 @@
         /// <summary>The Start Menu's Programs folder, or the named group inside it.</summary>
         public static string GetStartMenuFolderPath(string startMenuFolder, bool allUsers)
         {
-            string programs = Environment.GetFolderPath(allUsers
+            string programs = GetShellFolder(allUsers
                 ? Environment.SpecialFolder.CommonPrograms
                 : Environment.SpecialFolder.Programs);
             // A blank group name puts shortcuts straight into Programs; otherwise the name is
             // trimmed first, so " Foo " becomes Programs\Foo.
             return string.IsNullOrWhiteSpace(startMenuFolder) ? programs : Path.Combine(programs, startMenuFolder.Trim());
+        }
+
+        /// <summary>
+        /// Resolves a shell folder, creating it when it is missing. Without the Create option
+        /// GetFolderPath returns "" for a folder that does not exist yet, and every shortcut path
+        /// built on it would be relative to the current directory.
+        /// </summary>
+        private static string GetShellFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+            if (string.IsNullOrEmpty(path))
+                throw new DirectoryNotFoundException("The shell folder " + folder + " is not available.");
+            return path;
         }
 
         /// <summary>
